The battle result sequence can hang with no way out. Zoom-out waits as long as it takes for the main camera to report it is idle. The item phase waits until the shared item list has been emptied by someone else. If the camera never settles, or a single item never finishes its flight and leaves the list, the result screen stays up forever. The battle then never reaches Clear or Lose, and the player is stuck. Each waiting phase needs a sensible upper bound, after which the sequence carries on as if that phase had finished.

The result sequence is a small state machine. Start puts it into ZoomOut. Each frame Update dispatches to update_ZoomOut or update_GetItem depending on uiState. update_ZoomOut does nothing until CameraManager.instance.mainCameraState equals MainCameraState.None. Only then does it either call set_End (on a loss or an empty item list) or switch to GetItem. Inside GetItem, the Init sub-state launches every item with move_UIIcon and a staggered delay and moves to Run. Run then checks InGameItemManager.instance.itemList.Count each frame and only reaches End once the count drops to zero.

Both waits rely entirely on code outside this class. The camera state is driven by CameraManager. The item list is drained somewhere else, probably by each InGameItemControl removing itself when its flight lands on the HUD icon. This class has no fallback if either never happens. If a camera move gets interrupted and the state never returns to None, or if one item is destroyed, disabled or otherwise fails to unregister, the condition never becomes true. set_End is never called, release_UI never runs, and BattleManager never gets set_BattleState. The game soft-locks on the result screen. That is the weakness I want to close.

What I want is a time limit on each of the two waiting phases. When a limit runs out, the sequence moves on exactly as if the awaited event had happened. ZoomOut then takes its normal branch: set_End on a loss or empty list, GetItem otherwise. Run then goes to End, which calls set_End. The normal, well-behaved path should not change at all. The limits only matter when something has already gone wrong.

To measure time per phase I keep a single float, stateElapsedTime. Update increases it by Time.deltaTime before the switch. The natural place to reset it is in the two setters, since every transition already goes through set_UIState or set_UIAniState. set_UIState already rewinds uiAniState to Init, and it now zeroes the counter too. set_UIAniState zeroes it as well, so the Run phase is timed from the moment the flights are launched and not from when ZoomOut ended. The doc comment on set_UIState gets a sentence saying the counter restarts, because the comment describes what a state change resets.

I considered tracking a start timestamp with Time.time instead of accumulating deltas. Accumulating in Update keeps the timer tied to frames in which this state machine actually runs, and it reads naturally next to the existing per-frame polling. I also chose Time.deltaTime over an unscaled clock on purpose. If the game pauses by setting the time scale to zero, the camera move and the item flights probably stop too, and the watchdog should not fire just because the player paused. Scaled time keeps the limit in the same units as the animations it guards.

For ZoomOut a fixed limit is enough, because the camera move does not depend on anything this class decides. I use a constant zoomOutTimeLimit of 3.0 seconds. That is comfortably longer than a zoom-out should take, but short enough that a stuck camera costs the player only a brief pause. The condition in update_ZoomOut becomes "camera idle or stateElapsedTime has reached the limit", and the body stays exactly as it is. So the loss check and the empty-list check still decide between set_End and GetItem.

For Run a fixed limit would be wrong, because the launch delays grow with the item count. The last item starts flying at sliceTime times (count minus one). A long list could still be legitimately in flight when a fixed limit expires. So the Init sub-state, which already knows getItemCount and sliceTime, also computes getItemRunTimeLimit as sliceTime * (getItemCount - 1) plus itemArriveTimeLimit. The second constant is 2.0 seconds of allowance for the last flight itself. The Run check becomes "list empty or stateElapsedTime has reached getItemRunTimeLimit".

Two examples show the values. With 4 items, getItemTotalRunTime drops to 0.5, sliceTime is 0.125 and the delays are 0, 0.125, 0.25 and 0.375. The limit is 0.375 + 2.0 = 2.375 seconds after Run begins. Today, if the third item never leaves the list, Run waits forever. With the change, Run goes to End once 2.375 seconds have passed and the sequence closes normally. With 10 items, sliceTime is 0.1 and the last delay is 0.9, so the limit is 2.9 seconds. In both cases a normal run where every item lands earlier ends exactly when it does today, on the frame the count reaches zero.

The count is at least one whenever Init runs, because ZoomOut ends the sequence on an empty list before switching to GetItem. So getItemCount - 1 is never negative and the limit is never below itemArriveTimeLimit. The existing comment about the count being at least one already covers this and stays true.

There is one consequence of timing out in Run. Any items still in the list when set_End fires are left alone. I do not clear the list or force items to their targets here. This class has no way to finish a flight for an item, and emptying a shared list it does not own could break whatever else reads it. Those items probably keep flying and unregister themselves if they can. The watchdog only guarantees that the battle state moves on. The comment above the Run check needs a second sentence, because "finishes only after the shared item list has been emptied" would otherwise become false.

I also update the header comment at the top of the class. It states that ZoomOut waits for the camera to go idle. That is now only half the story, so it should say that each waiting phase has an upper bound. No names change. BattleResultGetItem keeps its name and its Start/Update entry points, and UIManager probably loads it from the prefab path "K_UI/InGameUI/BattleResultGetItem" as before. The new members are private constants and private fields, so nothing serialised on the prefab is affected.

I thought about adding tap-to-skip instead of timeouts, since that is another way out of a long sequence. I rejected it. Skipping calls set_End while items are still in flight, which may move the game to Clear before the rewards have been counted on arrival. It also fixes a different problem, impatience, rather than the hang. A timeout only fires when a phase has already gone clearly past its expected length.

End still calls set_End from update_GetItem exactly as before. The lose path in ZoomOut still calls set_End directly. set_End itself is unchanged, so a Win still maps to BattleState.Clear and anything else to BattleState.Lose. The only observable difference for callers is that the sequence can no longer stay up indefinitely.

A test should pin down a few things. First, with the camera reporting idle and an item list that empties normally, the transitions happen on the same frames as today. Second, with the camera stuck in a non-None state, ZoomOut proceeds after 3.0 seconds of accumulated delta time. Third, with 4 items and a list that never empties, set_End is reached about 2.375 seconds after Run starts, and with 10 items about 2.9 seconds. Fourth, with a time scale of zero, neither timeout fires.

@@ -3,6 +3,9 @@
  * dispatches on uiState each frame. The GetItem phase has its own Init, Run and End sub-states.
  * ZoomOut waits for the main camera to go idle, then either ends at once or sends every collected
  * item flying to its HUD icon. set_End closes this UI and passes the outcome to BattleManager.
+ * Neither wait is open-ended: ZoomOut gives up on the camera after zoomOutTimeLimit, and Run gives
+ * up on the item list once the last launch delay plus itemArriveTimeLimit has passed, so a stuck
+ * camera or an item that never unregisters cannot leave the battle on the result screen forever.
  */
 using UnityEngine;
 
@@ -31,17 +34,30 @@
 
 	FollowTrackingCamera moveCamera;
 
+	// Safety limits for the two waiting phases. Neither the camera nor the item flights are
+	// driven by this class, so if either never reports completion the result screen would
+	// otherwise stay up forever and the battle would never reach Clear or Lose.
+	const float zoomOutTimeLimit = 3.0f;
+	const float itemArriveTimeLimit = 2.0f;
+
+	// Seconds spent in the current state (main or sub); restarted whenever either one changes.
+	float stateElapsedTime;
+	// Time allowed for the Run sub-state, measured from the moment the flights are launched.
+	float getItemRunTimeLimit;
+
 	/// <summary>
 	/// Changing the main state always rewinds the sub-state to Init, so the next update_GetItem
-	/// call performs the flight setup.
+	/// call performs the flight setup. The elapsed-time counter restarts as well.
 	/// </summary>
 	void set_UIState(BattleResultUIState _uiState){
 		uiState = _uiState;
 		uiAniState = BattleResultUIAniState.Init;
+		stateElapsedTime = 0.0f;
 	}
 
 	void set_UIAniState(BattleResultUIAniState _aniState){
 		uiAniState = _aniState;
+		stateElapsedTime = 0.0f;
 	}
 
 	// Use this for initialization
@@ -53,6 +69,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Scaled time on purpose: a paused game also pauses the camera and the item flights,
+		// so the safety limits must not run out while paused.
+		stateElapsedTime += Time.deltaTime;
+
 		switch(uiState){
 		case BattleResultUIState.ZoomOut:
 			update_ZoomOut();
@@ -64,7 +84,8 @@
 	}
 
 	void update_ZoomOut(){
-		if( CameraManager.instance.mainCameraState == MainCameraState.None)
+		// Carry on once the camera is idle, or once it has had more than enough time to get there.
+		if( CameraManager.instance.mainCameraState == MainCameraState.None || stateElapsedTime >= zoomOutTimeLimit)
 		{
 			if(BattleManager.instance.battleResult == BattleResult.Lose || InGameItemManager.instance.itemList.Count <= 0){
 				set_End();
@@ -88,6 +109,11 @@
 			}
 
 			sliceTime = getItemTotalRunTime / getItemCount;
+
+			// The last item is launched after sliceTime * (count - 1); allow it itemArriveTimeLimit
+			// more to land. With 4 items this is 0.375 + 2.0 = 2.375 s, with 10 items 0.9 + 2.0 = 2.9 s.
+			getItemRunTimeLimit = sliceTime * (getItemCount - 1) + itemArriveTimeLimit;
+
 			int i=0;
 			// The HUD icon is projected from the GUI camera's viewport into main-camera world
 			// space at depth 50, so items fly toward where the icon appears on screen.
@@ -105,8 +131,10 @@
 			set_UIAniState(BattleResultUIAniState.Run);
 		}
 		else if(uiAniState == BattleResultUIAniState.Run){
-			// The sequence finishes only after the shared item list has been emptied elsewhere.
-			if(InGameItemManager.instance.itemList.Count<=0){
+			// The sequence normally finishes once the shared item list has been emptied elsewhere.
+			// If some item never leaves the list, it finishes anyway when the run time limit is
+			// reached; such items are left as they are and the battle state still moves on.
+			if(InGameItemManager.instance.itemList.Count<=0 || stateElapsedTime >= getItemRunTimeLimit){
 				set_UIAniState(BattleResultUIAniState.End);
 			}
 		}
